The formatter accepts a SerializationBinder and hands it to the serializer engine, but nothing ever asks it for names. A binder's BindToName override therefore has no effect on writing: every user type is still written under its own type name and assembly name. Callers who set a binder to rename types or move them to another assembly get streams that still carry the original names, so a peer expecting the mapped names cannot read them. Serialization should write the names the binder chooses wherever a user type's name or library appears. Output without a binder, or with one that leaves both names null, must stay byte for byte the same.

The engine stores the binder in `_binder`, but nothing in the engine reads it. Every type and assembly name that reaches a class, array or library record comes straight from TypeHelpers. The class record header writes `TypeHelpers.GetTypeName(type)`. The Class branches of both type-info writers do the same for the member or element type. EnsureLibrary keys and writes libraries by `TypeHelpers.GetAssemblyName(type)`. So overriding SerializationBinder.BindToName does nothing when serializing, even though that method exists precisely to choose the names written for a type.

The binder's answer has to feed four places that must agree with one another. The first is the name in a ClassWithMembersAndTypes header. The second is the name in a Class member type info. The third is the name in a BinaryArray's Class element info. The fourth is the assembly string of each BinaryLibrary record. If the header took the bound name but the library kept the real assembly, a reader would see an impossible pair. So I want a single private helper that returns both names for a type, and every one of those sites goes through it.

BindToName may set either out value to null, and the base class sets both to null. The helper falls back to the TypeHelpers name for whichever value is null. A caller with no binder, or with one that overrides only BindToType, therefore writes exactly what it writes today. That covers the one call site we know of, which passes its Binder property straight into the engine constructor.

System types need a decision. A SystemClassWithMembersAndTypes record carries no library ID. A SystemClass member info is a plain string that GetBinaryType has already produced, and the type-info writer casts it to string. I have no Type at that point to offer the binder. If I rebound a system class's own record name while its appearances as a member stayed unbound, the stream would disagree with itself. So the helper consults the binder only for types that are not system types. Those are exactly the types written with a library ID: non-system class records, Class member infos, Class array element infos and their libraries. Flipping a system class into a library-bearing record because the binder returned an assembly name is another option. I reject it, because the member-info strings for that type would still say SystemClass.

EnsureLibrary keys its map by the string it writes, so it should key by the bound assembly name. Then two types the binder sends to one assembly share a single library record and ID. That matches how the comment there already describes grouping "by exactly that text". PredeclareClassTypeInfoLibraries and the later lookup in WriteBinaryTypeInfos both call EnsureLibrary with the same Type. Both therefore arrive at the same bound key, and the cached-ID comment in the Class case stays true. The same holds for the EnsureLibrary call ahead of a BinaryArray record and the one inside WriteSingleBinaryTypeInfo.

Take a root object of user type Foo from assembly A, with a binder that maps Foo to type "Bar" in assembly "B". Today the root gets ID 1, and EnsureLibrary writes library ID 2 carrying A's name. The class record then carries whatever TypeHelpers.GetTypeName returns for Foo, followed by library ID 2. With the change, the IDs are the same, 1 and 2, but library 2 carries "B" and the class record carries "Bar". With a binder that returns null for both names, the bytes match today's output exactly.

Now suppose Foo has a field of user type Baz from assembly C, and the binder maps Baz to assembly "B" but leaves its type name null. Today two libraries are written, A as ID 2 and C as ID 3. With the change, Foo's EnsureLibrary writes "B" as ID 2. The predeclare pass then finds "B" already cached, so no third library appears. The member info carries Baz's own TypeHelpers name with library ID 2.

I leave the Type-object sentinel alone. It writes an assembly-qualified name in a string record, and the reader side probably resolves it on its own path. Changing that text would be a wider format decision than making the binder take effect on records that already carry separate type and library names.

BindToName may run several times for one type within a graph: once for the record name, and again through EnsureLibrary for the library. That is harmless for a deterministic binder. It also means the binder is asked only about types that actually reach the stream. I also document on the `_binder` field when it is asked.

Tests should cover several cases. A null binder and a binder that returns nulls must both produce byte-identical streams for the same graph. A renaming binder must change both the class header and the library string of the root. Two types mapped to one assembly must produce exactly one BinaryLibrary record. A field typed as a user class must carry the bound name in its member info. An array of a user class, rectangular or offset so that it takes the BinaryArray path, must carry the bound element name. A graph that contains only system classes must be unaffected even when the binder would rename everything it sees.

@@ -32,6 +32,10 @@
         /// surrogate it returns takes precedence over both.
         /// </summary>
         private readonly ISurrogateSelector? _surrogates;
+        /// <summary>
+        /// Asked for the type and assembly names written for each non-system type, that is each
+        /// type that carries a library ID; a name it leaves null keeps the type's own name.
+        /// </summary>
         private readonly SerializationBinder? _binder;
         /// <summary>
         /// Passed to GetSurrogate and to every GetObjectData call.
@@ -295,7 +299,9 @@
             // member's extra type info, then the library ID for non-system classes; the member
             // values follow.
             _writer.WriteInt32(objectId);
-            _writer.WriteLengthPrefixedString(TypeHelpers.GetTypeName(type));
+            // A non-system class is written under the name the binder gives, if any.
+            GetBoundNames(type, out string className, out _);
+            _writer.WriteLengthPrefixedString(className);
             _writer.WriteInt32(memberNames.Length);
 
             foreach (var name in memberNames)
@@ -364,7 +370,8 @@
                     case BinaryType.Class:
                         {
                             var t = (Type)typeInfos[i];
-                            _writer.WriteLengthPrefixedString(TypeHelpers.GetTypeName(t));
+                            GetBoundNames(t, out string memberTypeName, out _);
+                            _writer.WriteLengthPrefixedString(memberTypeName);
                             // Returns the cached ID, because PredeclareClassTypeInfoLibraries
                             // already wrote the library record. Without that step, the library
                             // record would land in the middle of this class record.
@@ -510,7 +517,8 @@
                 case BinaryType.Class:
                     {
                         var t = (Type)typeInfo;
-                        _writer.WriteLengthPrefixedString(TypeHelpers.GetTypeName(t));
+                        GetBoundNames(t, out string elemTypeName, out _);
+                        _writer.WriteLengthPrefixedString(elemTypeName);
                         _writer.WriteInt32(EnsureLibrary(t));
                         break;
                     }
@@ -521,11 +529,28 @@
         // Library management
         // ----------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the type and assembly names to write for a type. A non-system type is offered to
+        /// the binder first; a name it leaves null, or any name of a system type, comes from
+        /// TypeHelpers. System records carry no library and SystemClass member infos are plain
+        /// strings, so system types are never rebound and their records stay self-consistent.
+        /// </summary>
+        private void GetBoundNames(Type type, out string typeName, out string assemblyName)
+        {
+            string? boundAssembly = null;
+            string? boundType = null;
+            if (_binder != null && !TypeHelpers.IsSystemType(type))
+                _binder.BindToName(type, out boundAssembly, out boundType);
+            typeName = boundType ?? TypeHelpers.GetTypeName(type);
+            assemblyName = boundAssembly ?? TypeHelpers.GetAssemblyName(type);
+        }
+
         private int EnsureLibrary(Type type)
         {
-            // Libraries are keyed by the assembly name string under ordinal comparison, so types
-            // are grouped by exactly that text.
-            string assemblyStr = TypeHelpers.GetAssemblyName(type);
+            // Libraries are keyed by the assembly name actually written, the binder's if it gives
+            // one, under ordinal comparison, so types are grouped by exactly that text. Two types
+            // the binder maps to one assembly share one library.
+            GetBoundNames(type, out _, out string assemblyStr);
             if (_libraryIds.TryGetValue(assemblyStr, out int id))
                 return id;
 
